When a projectile touches a character hitbox but the hit does not count, nothing tells the developer why, so a dead target, a refused target and a badly set-up hitbox all look alike. Give designers an opt-in way to see the reason in the console, quiet by default.

HandleCollision for a hitbox takes the Character from the hitbox's Root and then tests four things in one condition: the defender exists, its Health is above 0, it is not m_attacker, and RPGUtils.IsAllowedToDoDamage agrees. If any of these fails, the method simply ends. That is right for play, but when an arrow seems to pass through an enemy, a Root without a Character cannot be told apart from a legitimate refusal.

I want the explanation in a branch attached to that same condition, so it runs only for rejected hits and cannot affect accepted ones. Splitting the condition into separate early exits would also work, but it would rearrange the damage path just for diagnostics. Instead the branch repeats the three cheap checks in their existing order and treats whatever remains as the RPGUtils refusal. That avoids asking IsAllowedToDoDamage a second time. The null check has to come first, because the later ones read from the defender.

Refused contacts are probably common, for example with allies or corpses, so always logging would flood the console. A serialized switch that defaults to false keeps existing prefabs silent. Some projectiles get this component through AddComponent at run time; for those the switch starts off and has to be ticked in the inspector during play. The comment saying that otherwise nothing happens needs adjusting too, since a message may now appear.

Take a projectile named Arrow, fired by Player, touching a Root named Goblin whose Character has Health 0. Today the condition fails and there is no output. With the switch on, the console shows "Arrow from Player ignored Goblin: it is already dead"; with it off, still nothing. If Goblin has no Character, the message ends in "its root has no Character". A test should pin each of the four reasons, silence when the switch is off, and that Collided is not raised for a rejected hit in either setting.

@@ -22,6 +22,10 @@
 	[Header("Events")]
 	[SerializeField] private UnityEvent m_onCollided;
 
+	[Header("Diagnostics")]
+	[Tooltip("Logs the reason whenever a touched character hitbox does not count as a hit.")]
+	[SerializeField] private bool m_logIgnoredHits = false;
+
 	private Character m_attacker;
 	/// <summary>
 	/// These are this projectile's own effect instances, built from the prefabs. The override
@@ -109,7 +113,8 @@
 		Character defender = hitbox.Root.GetComponent<Character>();
 
 		// A hit counts only on a living character other than the attacker that RPGUtils permits as
-		// a target. Otherwise nothing happens, not even a generic effect.
+		// a target. Otherwise nothing happens in the game, not even a generic effect, and the
+		// reason is logged if m_logIgnoredHits is set.
 		if (defender != null && defender.Health > 0 && defender != m_attacker && RPGUtils.IsAllowedToDoDamage(m_attacker, defender))
 		{
 			// The hit record is built before damage, so stagger is rolled against the defender's
@@ -131,6 +136,16 @@
 			}
 
 			RaiseCollidedEvent(defender);
+		}
+		else if (m_logIgnoredHits)
+		{
+			// Same order as the condition above, so the case left over is a refusal by RPGUtils.
+			string reason = defender == null ? "its root has no Character"
+				: defender.Health <= 0 ? "it is already dead"
+				: defender == m_attacker ? "it is the attacker"
+				: "RPGUtils does not allow damage to it";
+
+			Debug.Log(name + " from " + m_attacker.name + " ignored " + hitbox.Root.name + ": " + reason, this);
 		}
 	}
 
